When a status byte from the stick changes several flags at once, the first event goes out while the other flags still hold their old values, so a screen can act on a state the stick never had. A remote unlock reply also changes the lock state but leaves the status value contradicting it. We want every handler to see the complete new state, the status value to agree with the lock state after a remote unlock, and one notification per change carrying the flags before and after. The four existing events must keep their order and arguments, and clearing embedded mode from the app must stay silent.

The DeviceStatus setter stores the raw value and then handles the four flags one after another: locked, network, embedded, bootloader. Each goes through the Update helper, which assigns one property and immediately raises that property's event if the value differs. Its comment promises that a handler reads the new state, and that is true only for the handler's own flag and those handled before it. The flags further down the sequence have not been touched when the first event goes out.

Take a fresh object, where IsLocked is true and the other three flags are false, and let 0x42 arrive. Under the present code IsLocked becomes false and UpdateLocked fires while NetworkMode and EmbeddedMode are still false, although DeviceStatus already reads 0x42. A handler that looks at two flags sees an unlocked stick that is neither on a network nor embedded, which is not what the byte says. The picture is corrected only as the later events come through.

With the new code the same 0x42 first moves the stored flags from Locked to NetworkMode and EmbeddedMode in one assignment. UpdateLocked then fires with false, UpdateNetworkMode with true and UpdateEmbeddedMode with true, and each handler finds all four properties final. UpdateBootloaderMode stays quiet, because bit 0x80 is clear before and after.

The second weakness is in SendRemoteUnlock. It calls the same helper with the lock state from the reply, so IsLocked changes, but _deviceStatus is left alone. If the last status value is 0x01 and the reply says unlocked, IsLocked is false while DeviceStatus still has its locked bit set, and it stays so until another status value is stored. Two public members of one object should not disagree about the same bit.

The common cause is that the state lives in four separate booleans plus an integer, with notification woven into each assignment. Reordering the calls cannot cure that, since some flag always comes first. I could assign the four booleans up front and compare against four saved old values, but that repeats everything fourfold and gives no natural value to hand to a subscriber. One flags value replaces the booleans, and the properties read from it.

That also makes the combined notification cheap. A screen that depends on several flags has to subscribe to four events today, and redraws up to four times for one byte. The new StatusFlagsChanged event fires once, after the individual ones, with the previous and current flags. For 0x42 on a fresh object its Previous is Locked and its Current is NetworkMode together with EmbeddedMode. It uses the object itself as sender, the ordinary convention, whereas the older events keep the boxed boolean that their subscribers probably read.

EmbeddedMode needs care because its setter is public and in use: the drive header screen sets it to false itself. At present that assignment raises nothing, and a later status value with 0x40 set counts as a change again and raises UpdateEmbeddedMode. I keep both properties by letting the setter alter the stored flag without raising. DeviceStatus does not follow that assignment, since it reflects what the stick reports and the clearing is the app's own choice.

Packing the flags into one field introduces a hazard that separate booleans do not have. Setting EmbeddedMode becomes a read, a modification and a write of the shared value, so if a status byte is handled on another thread in between, its lock or network change could be overwritten. Bluetooth notifications probably do arrive off the UI thread, so I guard the updates with a small lock. SetFlags takes a mask, so each writer touches only the bits it owns.

Events must be raised outside that lock. A handler may well wait for the UI thread, and if the UI thread is at that moment setting EmbeddedMode, holding the lock during the call would deadlock the two. So the state is stored under the lock, a snapshot of before and after is taken there, and RaiseChanges works from the snapshot once the lock is released. SetLocked and the DeviceStatus setter enter the lock and call SetFlags, which enters it again; that is fine, because a C# lock is reentrant for the same thread.

The snapshot has one consequence worth knowing. If an UpdateLocked handler clears EmbeddedMode while a byte that switches embedded mode on is being announced, UpdateEmbeddedMode still arrives with true afterwards, although the property now reads false. Under the present code the later assignment would have put the property back to true. I accept this, since the handler's explicit choice surviving is more sensible than its being silently undone, and the event still reports truthfully what the stick sent.

For the remote unlock reply, only bit 0x01 of the status value should move. A stored 0x01 becomes 0x00 after an unlocked reply, and a stored 0x05 becomes 0x04, so a bit this class gives no meaning to survives. Before any status has come in, _deviceStatus is -1, and clearing a bit in that would give -2, a meaningless number that no longer says nothing has been received. The value is therefore corrected only when it is not negative, while IsLocked follows the reply in either case.

Conversion from the raw value stays as tolerant as it is now. The setter passes the whole integer, and the mask All keeps only the four bits the class acts on, so a value that differs from the last one merely in other bits updates DeviceStatus and raises nothing at all. The initial flags value is Locked, which keeps the documented start as locked until the stick says otherwise.

Callers should not need to change. The drive parameter screen subscribes to UpdateLocked and reads IsLocked, and both keep their names and types. IsLocked, NetworkMode and IsBootloaderMode had private setters, so nothing outside could assign them, and turning them into computed properties is compatible at source level. What callers can notice is the consistent state inside handlers, the corrected lock bit in DeviceStatus, and the extra event if they choose to use it.

Tests should set DeviceStatus to 0x42 on a new object and record all four properties inside each handler, checking that every record is the same and that the order is locked, network, embedded. They should check that StatusFlagsChanged comes once and last, and that repeating 0x42 raises nothing. Clearing EmbeddedMode must be silent, and the next 0x42 must then raise only UpdateEmbeddedMode and the combined event. With an unlocked reply, 0x05 must become 0x04, and -1 must stay -1 while IsLocked turns false.

@@ -15,6 +15,33 @@
 
 namespace WelriVik.Communications
 {
+    /// <summary>The bits of the stick's status byte that the app acts on.</summary>
+    [Flags]
+    public enum OptistickStatusFlags
+    {
+        None = 0,
+        Locked = 0x01,
+        NetworkMode = 0x02,
+        EmbeddedMode = 0x40,
+        BootloaderMode = 0x80,
+        All = Locked | NetworkMode | EmbeddedMode | BootloaderMode
+    }
+
+    /// <summary>The stick's status flags before and after one change.</summary>
+    public class OptistickStatusChangedEventArgs : EventArgs
+    {
+        public OptistickStatusChangedEventArgs(OptistickStatusFlags previous, OptistickStatusFlags current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public OptistickStatusFlags Previous { get; }
+        public OptistickStatusFlags Current { get; }
+        public bool HasChanged(OptistickStatusFlags flag) => ((Previous ^ Current) & flag) != 0;
+        public bool IsSet(OptistickStatusFlags flag) => (Current & flag) != 0;
+    }
+
     /// <summary>
     /// The Bluetooth copy stick. Its status byte (after every reply, or in a version or details
     /// reply) keeps the lock, network, embedded and bootloader flags; it stores E, P and V parameter
@@ -24,7 +51,9 @@
     {
         private readonly OptiBusMessageBuilder _builder = new OptiBusMessageBuilder();
         private readonly StickStorage _storage;
+        private readonly object _statusGate = new object();
         private int _deviceStatus = -1;
+        private OptistickStatusFlags _flags = OptistickStatusFlags.Locked;
 
         public OptistickSmart(IDevice device, string name) : base(device, name)
         {
@@ -37,12 +66,19 @@
         public event EventHandler UpdateNetworkMode;
         public event EventHandler UpdateBootloaderMode;
         public event EventHandler UpdateEmbeddedMode;
+        /// <summary>Raised once per change, after the events of the single flags, with the stick as sender.</summary>
+        public event EventHandler<OptistickStatusChangedEventArgs> StatusFlagsChanged;
 
         /// <summary>Starts locked until the stick says otherwise.</summary>
-        public bool IsLocked { get; private set; } = true;
-        public bool NetworkMode { get; private set; }
-        public bool IsBootloaderMode { get; private set; }
-        public bool EmbeddedMode { get; set; }
+        public bool IsLocked => IsSet(OptistickStatusFlags.Locked);
+        public bool NetworkMode => IsSet(OptistickStatusFlags.NetworkMode);
+        public bool IsBootloaderMode => IsSet(OptistickStatusFlags.BootloaderMode);
+        /// <summary>Setting it raises no event and holds until the next status byte.</summary>
+        public bool EmbeddedMode
+        {
+            get => IsSet(OptistickStatusFlags.EmbeddedMode);
+            set => SetFlags(OptistickStatusFlags.EmbeddedMode, value ? OptistickStatusFlags.EmbeddedMode : OptistickStatusFlags.None);
+        }
 
         /// <summary>
         /// The stick's status bits: 0x01 locked, 0x02 on a drive network, 0x40 embedded mode, 0x80
@@ -53,21 +89,66 @@
             get => _deviceStatus;
             set
             {
-                _deviceStatus = value;
-                Update(IsLocked, (value & 0x01) != 0, v => IsLocked = v, UpdateLocked);
-                Update(NetworkMode, (value & 0x02) != 0, v => NetworkMode = v, UpdateNetworkMode);
-                Update(EmbeddedMode, (value & 0x40) != 0, v => EmbeddedMode = v, UpdateEmbeddedMode);
-                Update(IsBootloaderMode, (value & 0x80) != 0, v => IsBootloaderMode = v, UpdateBootloaderMode);
-            }
-        }
-
-        /// <summary>Assigns the new state first, so a handler reads it, then raises the event if it changed.</summary>
-        private void Update(bool oldValue, bool newValue, Action<bool> assign, EventHandler changed)
-        {
-            assign(newValue);
-            if (oldValue != newValue)
-            {
-                changed?.Invoke(newValue, EventArgs.Empty);
+                OptistickStatusChangedEventArgs change;
+                lock (_statusGate)
+                {
+                    _deviceStatus = value;
+                    change = SetFlags(OptistickStatusFlags.All, (OptistickStatusFlags)value);
+                }
+
+                RaiseChanges(change);
+            }
+        }
+
+        private bool IsSet(OptistickStatusFlags flag) => (_flags & flag) != 0;
+
+        /// <summary>Takes the flags under the mask from value and keeps the others. Raises nothing.</summary>
+        private OptistickStatusChangedEventArgs SetFlags(OptistickStatusFlags mask, OptistickStatusFlags value)
+        {
+            lock (_statusGate)
+            {
+                var previous = _flags;
+                _flags = (previous & ~mask) | (value & mask);
+                return new OptistickStatusChangedEventArgs(previous, _flags);
+            }
+        }
+
+        /// <summary>Stores a lock state that came outside the status byte, in DeviceStatus too once that is known.</summary>
+        private void SetLocked(bool locked)
+        {
+            var flag = locked ? OptistickStatusFlags.Locked : OptistickStatusFlags.None;
+            OptistickStatusChangedEventArgs change;
+            lock (_statusGate)
+            {
+                if (_deviceStatus >= 0)
+                {
+                    _deviceStatus = (_deviceStatus & ~(int)OptistickStatusFlags.Locked) | (int)flag;
+                }
+
+                change = SetFlags(OptistickStatusFlags.Locked, flag);
+            }
+
+            RaiseChanges(change);
+        }
+
+        /// <summary>Called outside the lock when all flags are stored, so every handler reads the complete new state.</summary>
+        private void RaiseChanges(OptistickStatusChangedEventArgs change)
+        {
+            RaiseIfChanged(change, OptistickStatusFlags.Locked, UpdateLocked);
+            RaiseIfChanged(change, OptistickStatusFlags.NetworkMode, UpdateNetworkMode);
+            RaiseIfChanged(change, OptistickStatusFlags.EmbeddedMode, UpdateEmbeddedMode);
+            RaiseIfChanged(change, OptistickStatusFlags.BootloaderMode, UpdateBootloaderMode);
+            if (change.HasChanged(OptistickStatusFlags.All))
+            {
+                StatusFlagsChanged?.Invoke(this, change);
+            }
+        }
+
+        private static void RaiseIfChanged(OptistickStatusChangedEventArgs change, OptistickStatusFlags flag, EventHandler changed)
+        {
+            if (change.HasChanged(flag))
+            {
+                changed?.Invoke(change.IsSet(flag), EventArgs.Empty);
             }
         }
 
@@ -160,7 +241,7 @@
         {
             if (await SendAndReceiveMessage(_builder.OptiStick_SpecialCommand_RemoteUnlock(action), 1000) is OptistickRemoteUnlockReply reply)
             {
-                Update(IsLocked, reply.LockState != OptistickSmartRemoteUnLock.IsUnlocked, v => IsLocked = v, UpdateLocked);
+                SetLocked(reply.LockState != OptistickSmartRemoteUnLock.IsUnlocked);
             }
 
             return IsLocked ? OptistickSmartRemoteUnLock.IsLocked : OptistickSmartRemoteUnLock.IsUnlocked;
